A cable journal row takes its length when it is created, but looks up the cable number, cable type and both end names in the cable line every time they are read. If the line changes in between, one row can combine an old length with new names. A wrong span index also goes unnoticed until somebody reads a cell.

A row should describe its line as it stood when the row was created, and a bad index should fail at that point. Cell texts for an unchanged line, title rows and the way rows are created must stay as they are.

A journal record today is a thin view over a `CableLine`. The private constructor stores the line, an optional index and an optional length, and the cells are worked out on demand: `CableNumber` calls `_line.NumberOf(index)`, `CableType` goes to `_line.Head.Title` or `_line.Cable`, and `Start` and `End` go through the private `Span` property, which indexes `_line.Spans` on each read. The length is the exception. It arrives as a `SpanLength?` value and is kept in `_length`, so it belongs to the moment of creation while everything beside it belongs to the moment of reading.

That split is the core of the problem. A journal row makes sense only if its length and its end points describe the same cable run. The sheets code builds records by adding `AsuCableJournalRecord.Title(line)` and `AsuCableJournalRecord.Cable(line, i, _lengths(span.Key))` to a list and exposes them as an `ImmutableArray`, which suggests that the rows are meant to be a finished result. The array is immutable, but the rows inside it are only as stable as the line they point to. Whether the project model can really be edited between building and rendering still has to be checked, but the row should not depend on the answer.

Take a line with two spans and a record created for index 1, whose start node is titled "X1" and whose length with reserve is 11.5 m. If that node is renamed to "X2" before the report reads the row, `Start` currently returns "X2" next to a length measured for "X1". If a span is inserted ahead of it, index 1 points at a different span altogether and both ends change, while the length does not. With the values read once at creation, `Start` is "X1" in both cases and matches the length beside it.

The second example is a wrong index. For the same two-span line, `Cable(line, 5, null)` returns a record without complaint today. `IsTitle` is false and `CableType` gives a sensible answer, because neither touches the span; the failure comes only when `Start` or `End` reaches `_line.Spans[5]`, probably deep inside report rendering. Under the new lines the span is fetched first in the constructor, so the same call fails inside the factory, where the line and the index are still at hand. I add no check of my own for this; it follows from reading the span early.

The code also suggests a smaller remedy: keep `_index` and capture only the `CableSpan`. I reject it because the number, the type and the node titles would still be read late, and a captured span may itself refer to nodes that can be renamed. What has to be fixed is the text of the cells. A separate class for each kind of row would work too, but it adds a layer of forwarding for what amounts to two ways of filling the same columns. Two private constructors express that directly, one for a title and one for a cable span, and each shows its whole row in one place.

This also removes the need to decode the kind of row from a null index. At present `CableNumber`, `CableType`, `Start` and `End` each ask that question again, directly or through `IsTitle` and `Span`. Afterwards `IsTitle` is simply set by the title constructor and stays false otherwise. The `_line` and `_index` fields and the `Span` helper then have no readers, so they go. The `<param>` tags on the class describe constructor arguments although the class declares no parameters of its own, so a remark about the fixed values takes their place.

I make the properties get-only rather than giving them a private `init`. The report schema is created from the assembly, so it probably finds these properties by reflection, and a get-only property is as unwritable to it as the present computed one. Names, types and attributes stay put. The length cells need no work: `_length` is already captured at creation, and `GeneralLengthWithSafe` keeps turning it into text when it is read.

The existing fallbacks have to survive the move. A line without a cable must still show `NoCable`, and a title row must still have an empty number and empty ends. I also keep the `?? string.Empty` on both node titles, since today a missing title yields an empty cell, and that should not become null by accident.

Tests should pin the snapshot first: create a cable record, change the node title or the line's cable if the model allows it, and expect the original texts. Next, an index past the last span should throw from `Cable` and not from `Start`. Finally, a title record should report `IsTitle` as true, show the head title in `CableType` and leave the number and both ends empty, while a span of a line without a cable still shows "-".

@@ -5,47 +5,57 @@
 namespace Prisarix.ASU.AddIn.Reports.CableJournals;
 
 /// <summary>Строка кабельного журнала проекта АСУ-2: заголовок линии или окончательный кабельный участок</summary>
-/// <param name="line">Кабельная линия</param>
-/// <param name="index">Индекс окончательного кабельного участка; <see langword="null"/>, когда запись описывает заголовок линии</param>
-/// <param name="length">Общая длина окончательного кабеля; задаётся вместе с индексом</param>
+/// <remarks>Данные линии читаются один раз при создании записи; последующие изменения линии на запись не влияют</remarks>
 [AsuCableJournalTable(Text = WireCommonLocalizationDictionary.Кабель)]
 public sealed class AsuCableJournalRecord
 {
 	/// <summary>Поле, не заполняемое для отложенных кабелей</summary>
 	private const string NoCable = "-";
 
-	/// <summary>Инициализирует экземпляр класса</summary>
-	private AsuCableJournalRecord(CableLine line, int? index, SpanLength? length)
+	/// <summary>Инициализирует запись заголовка линии</summary>
+	/// <param name="line">Кабельная линия</param>
+	private AsuCableJournalRecord(CableLine line)
 	{
-		_line = line;
-		_index = index;
+		IsTitle = true;
+		CableNumber = string.Empty;
+		CableType = line.Head.Title;
+		Start = string.Empty;
+		End = string.Empty;
+	}
+
+	/// <summary>Инициализирует запись окончательного кабельного участка</summary>
+	/// <param name="line">Кабельная линия</param>
+	/// <param name="index">Индекс окончательного кабельного участка</param>
+	/// <param name="length">Общая длина окончательного кабеля</param>
+	private AsuCableJournalRecord(CableLine line, int index, SpanLength? length)
+	{
+		CableSpan span = line.Spans[index];
+
+		CableNumber = line.NumberOf(index);
+		CableType = line.Cable?.DbName ?? NoCable;
+		Start = span.From.Title ?? string.Empty;
+		End = span.To.Title ?? string.Empty;
 		_length = length;
 	}
-
-	/// <summary>Кабельная линия</summary>
-	private readonly CableLine _line;
-
-	/// <summary>Индекс окончательного кабельного участка; <see langword="null"/>, когда запись описывает заголовок линии</summary>
-	private readonly int? _index;
 
 	/// <summary>Общая длина окончательного кабеля</summary>
 	private readonly SpanLength? _length;
 
 	/// <summary>Номер кабеля окончательного участка внутри линии</summary>
 	[AsuCableJournalField(Text = WireCommonLocalizationDictionary.НомерКабеля)]
-	public string CableNumber => _index is int index ? _line.NumberOf(index) : string.Empty;
+	public string CableNumber { get; }
 
 	/// <summary>Тип кабеля окончательного участка; <see cref="NoCable"/> у отложенных участков, заголовок линии у первой записи</summary>
 	[AsuCableJournalField(Text = WireCommonLocalizationDictionary.ТипКабеля)]
-	public string CableType => IsTitle ? _line.Head.Title : _line.Cable?.DbName ?? NoCable;
+	public string CableType { get; }
 
 	/// <summary>Наименование начального выводного узла</summary>
 	[AsuCableJournalField(Text = AsuAddinLocalizationDictionary.Начало)]
-	public string Start => Span?.From.Title ?? string.Empty;
+	public string Start { get; }
 
 	/// <summary>Наименование конечного выводного узла</summary>
 	[AsuCableJournalField(Text = AsuAddinLocalizationDictionary.Конец)]
-	public string End => Span?.To.Title ?? string.Empty;
+	public string End { get; }
 
 	/// <summary>Общая длина окончательного кабеля, м; пусто у участков одиночного кабеля</summary>
 	[AsuCableJournalField(Text = AsuAddinLocalizationDictionary.ОбщаяДлина_М_)]
@@ -56,10 +66,7 @@
 	public string GeneralLengthWithSafe => _length is SpanLength length ? Text(length.WithReserveMetres) : string.Empty;
 
 	/// <summary>Запись заголовка линии</summary>
-	public bool IsTitle => _index is null;
-
-	/// <summary>Окончательный кабельный участок записи; <see langword="null"/> у заголовка линии и отсутствующего индекса</summary>
-	private CableSpan? Span => _index is int index ? _line.Spans[index] : null;
+	public bool IsTitle { get; }
 
 	/// <summary>Создаёт запись, описывающую заголовок кабельной линии</summary>
 	/// <param name="line">Кабельная линия</param>
@@ -67,7 +74,7 @@
 	{
 		line.ThrowIf().IsNull();
 
-		return new AsuCableJournalRecord(line, null, null);
+		return new AsuCableJournalRecord(line);
 	}
 
 	/// <summary>Создаёт запись окончательного кабельного участка линии</summary>
